Regex exclude rules do not reliably do what their author wrote. When a rule is read from a dictionary its pattern is lowercased, which turns `\S` into `\s` and `\D` into `\d`, so the rule can exclude the wrong files or none. A pattern that does not parse is discovered only while files are being tested, and is logged again for each one. Patterns should keep their letter case, matching should still ignore case, and a broken pattern should be reported once when the rule is created, with callers able to ask what is wrong. Name rules should behave as before.

The trouble starts in the constructor that takes a `DictNode`. It reads the text and calls `ToLower()` on it whatever the kind, and the comment there says outright that this includes regex. For a name rule that is sensible, since the EndsWith case compares a lowercased filename with the stored text. For a regex it is wrong, because letter case is part of the pattern language: `\S` and `\s` are opposites, as are `\D` and `\d`, `\W` and `\w`, and a category such as `\p{Lu}` is no longer a valid name once it is lowercased.

The lowercasing does not even buy anything for the regex kind, because the pattern is already compiled with `RegexOptions.IgnoreCase`. A literal like `Cache` finds `cache` with or without it. So I can leave the pattern alone and still have matching that ignores case. The only thing that changes for patterns loaded from a dictionary is that escapes and category names mean what they say.

Take the pattern `\.\D+$`, meant to catch paths that end in a dot followed by non-digits. Loaded from a dictionary today it becomes `\.\d+$`. Against `C:\logs\run.txt` that gives false, and against `C:\logs\run.001` it gives true, which is exactly backwards. With the case kept, the first path matches on `.txt` and the second does not match, because the characters after its dot are digits.

The second weakness is when a bad pattern comes to light. The `Regex` is constructed inside the `try` in the matching method, so a pattern with an unclosed parenthesis, say `(old.*\.bak`, throws every time a path is tested. Each throw is caught, logged as "exclude regex error: " plus the exception message, and treated as no match. With a thousand paths that reach this rule, the log gets a thousand near-identical lines. Nothing the code adds to the line says which rule is at fault, and whoever created the rule learns nothing at that moment.

I want the pattern parsed when the rule is made. Both constructors call a small private method, `PrepareRegex`, after `text` is set. For any kind other than regex it returns at once. For a regex it builds the object with the same options and the same 30-second timeout as now, and keeps it in a field. If parsing fails it stores the message and logs one error that includes the pattern. For `(old.*\.bak` that means one line at construction, and every later test of the rule simply answers false.

I considered letting the constructor throw on a bad pattern, which would be the loudest signal. That would be a harsh change for existing callers: the set of rules is built from dictionaries in a loop, and `BucketIO` builds rules from an integer type and a text, so one bad rule could probably stop a whole configuration from loading. Today such a rule is tolerated and matches nothing, and I keep that. Instead, a read-only `RegexError` property gives the reason, or null when there is none, so code that accepts a pattern can check it and refuse. Wiring that check into the callers is a separate step.

Inside the matching method the regex case first checks whether the field is null and returns false if so. That also skips the conversion to a Windows path, whose result a broken rule has no use for. The existing `try` around the match stays, because a timeout can still happen per path and must still be logged and counted as no match. The comment there has to stop mentioning bad patterns, since those no longer reach that point. Catching `ArgumentException` in `PrepareRegex` is enough: the `Regex` constructor signals parse errors with it, and a null text raises a subclass, so a null pattern still ends up matching nothing rather than failing construction.

Keeping the built object is safe because neither the kind nor the text is reassigned after the constructors finish in the code I am touching, and a `Regex` instance can be used from several threads. Reusing it also saves building one per path, though that is a side benefit and not the reason for doing it.

There are two consequences to be open about. `Text` on a regex rule loaded from a dictionary now returns the pattern in its stored case rather than in lowercase, which is the point of the change but is something a caller can observe. And a pattern that has already been saved in lowercased form cannot be repaired, because nothing records what it used to be; such rules go on behaving as they do now until someone enters them again. For the name kinds I deliberately keep `ToLower()` on load, since their comparisons depend on it.

Tests should pin down a dictionary-loaded `\.\D+$` against the two paths above, and that `Text` returns it unaltered. A pattern `CACHE` should still match a path containing `cache`. A rule with `(old.*\.bak` should construct without throwing through either constructor, have a non-null `RegexError`, and return false for any path. A valid regex and a name rule should both have a null `RegexError`, and a name rule loaded with the text `.TMP` should still expose `.tmp` and match `A.TMP` as an ending.

@@ -1,7 +1,8 @@
 /*
  * Describes one exclude rule, made of a kind and a text. The rule is tested against a file's name,
  * or against its full path for the regex kind. It converts to and from a small dictionary with the
- * keys type and text.
+ * keys type and text. A regex is parsed when the rule is made. One that does not parse matches
+ * nothing, and RegexError gives the reason.
  */
 using System;
 using System.Reflection;
@@ -22,21 +23,42 @@
 		/// </summary>
 		Type type = (Type)0;
 		string text = null;
+
+		/// <summary>
+		/// Set only for the regex kind, and left null when the pattern does not parse. In that case
+		/// regexError holds the reason and the rule matches nothing.
+		/// </summary>
+		Regex regex = null;
+		string regexError = null;
 		
 		public BucketExclude(Type theType, string theText) {
 			type = theType;
 			text = theText;
+			PrepareRegex();
 		}
 		
 		public BucketExclude(DictNode thePlist) {
 			type = (Type)thePlist.IntegerNodeForKey("type").IntValue();
-			// Text read from a dictionary is lowercased for every kind, including regex.
-			text = thePlist.StringNodeForKey("text").StringValue().ToLower();
+			// A regex keeps its letter case, because \S and \s mean opposite things. Text for the
+			// name kinds is lowercased, as MatchesFullPathAndFilename expects.
+			string plistText = thePlist.StringNodeForKey("text").StringValue();
+			text = (type == Type.PatchMatchesRegex) ? plistText : plistText.ToLower();
+			PrepareRegex();
 		}
 		
 		public Type ExcludeType {
 			get {
 				return type;
+			}
+		}
+		
+		/// <summary>
+		/// Why the pattern of a regex rule does not parse, or null if it does. Always null for the
+		/// name kinds.
+		/// </summary>
+		public string RegexError {
+			get {
+				return regexError;
 			}
 		}
 		
@@ -62,6 +84,10 @@
 			case Type.FileNameEndsWith:
 				return theFilename.ToLower().EndsWith(text);
 			case Type.PatchMatchesRegex: {
+				// A pattern that does not parse was already logged when the rule was made.
+				if (regex == null) {
+					return false;
+				}
 				// The regex is run on the path returned by Strings.GetWindowsPath. If that returns
 				// null, the failure is logged and the given path is used instead.
 				string windowsPath = Strings.GetWindowsPath(thePath, ref error);
@@ -71,9 +97,9 @@
 				}
 				bool match = false;
 				try {
-					// Matching ignores case and has a 30-second timeout. A bad pattern or a
-					// timeout is logged and counts as no match.
-					match = new Regex(text, RegexOptions.IgnoreCase, TimeSpan.FromSeconds(30)).Match(windowsPath).Success;
+					// Matching ignores case and has a 30-second timeout. A timeout is logged and
+					// counts as no match.
+					match = regex.Match(windowsPath).Success;
 				}  catch (Exception ex) {
 					log.Error("exclude regex error: " + ex.Message);
 				}
@@ -81,6 +107,22 @@
 			}
 			default:
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Parses the pattern of a regex rule; does nothing for the name kinds. A bad pattern is
+		/// logged here once and kept in regexError, so making the rule never fails because of it.
+		/// </summary>
+		void PrepareRegex() {
+			if (type != Type.PatchMatchesRegex) {
+				return;
+			}
+			try {
+				regex = new Regex(text, RegexOptions.IgnoreCase, TimeSpan.FromSeconds(30));
+			} catch (ArgumentException ex) {
+				regexError = ex.Message;
+				log.Error("exclude regex \"" + text + "\" is not valid and matches nothing: " + ex.Message);
 			}
 		}
 
